A caller holding a stream can learn whether it contains a product catalog only by deserializing it, and gets an exception when it does not. Let callers ask that question cheaply: a yes or no based on the header section alone, with a seekable stream left open and at the position it had, so the same stream can be read afterwards. The written format must stay unchanged.

The class offers two operations on a stream, DeserializeCatalog and SerializeCatalog. Every catalog begins with a fixed header, the three bytes 0x20 0x10 0x20 and then the string "ProductCatalog", so the data can be recognised long before any group is reached. Nothing public uses that fact on its own. A caller who only wants to know what the data is has to ask for the whole catalog, and an existing test confirms that forty zero bytes are answered with an InvalidDataException.

I want a public IsCatalog that takes the stream and returns a bool. Wrapping DeserializeCatalog in a catch would be shorter, but it would build every group just to answer a question about the first few bytes, and it would blur "not a catalog" with "a catalog that is damaged further on". Reading the name with ReadString is also awkward here, because a truncated stream or a strange length prefix makes it throw. Comparing raw bytes avoids that: ReadBytes simply returns fewer bytes at the end of a stream, and the sequence comparison then fails.

The expected bytes should come from the same code that writes them. The two header writes in SerializeCatalog therefore move into a private WriteHeader, which IsCatalog also runs against a MemoryStream. That keeps the length prefix of the string out of my hands and means the probe cannot drift from the writer. SerializeCatalog still emits the same two values in the same order before its groups, so the stored format does not move.

Take the forty zero bytes: today the only answer is the exception, while IsCatalog compares eighteen bytes (three, one length byte, fourteen characters), finds 0x00 where 0x20 belongs, and returns false with the position back at 0. For a stream SerializeCatalog has just written, rewound to 0, it returns true and the position is again 0, so DeserializeCatalog can follow directly. A five-byte stream holding only the beginning of a header gives false, not an end-of-stream error.

The check starts at the current position, not at the start of the stream, since a catalog may sit behind other data; the tests already open one four bytes into an array. The position is restored in a finally block, so a failing read does not leave the stream displaced either, provided it can still seek. A stream that cannot seek typically throws NotSupportedException as soon as its Position is asked for, before anything is consumed, and the summary states that requirement. It also says that true vouches for the header only. Tests should pin down the true case followed by a successful read, the false case for foreign and for truncated data, a start position other than zero, and that the stream remains open and where it was after each call.

@@ -26,6 +26,36 @@
     {
         private static readonly byte[] SectionStart = { 0x20, 0x10, 0x20 };
         private const string CatalogName = "ProductCatalog";
+
+        /// <summary>
+        /// Tells whether a product catalog starts at the stream's current position. Only the header
+        /// section is looked at, so true does not promise that the groups can be read. The stream
+        /// must be seekable; it is left open and at the position it had.
+        /// </summary>
+        public static bool IsCatalog(Stream stream)
+        {
+            var expected = new MemoryStream();
+            using (var writer = new BinaryWriter(expected, Encoding.UTF8, true))
+            {
+                WriteHeader(writer);
+            }
+
+            var header = expected.ToArray();
+            var start = stream.Position;
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                try
+                {
+                    // ReadBytes returns fewer bytes when the stream ends early, which then
+                    // compares as different.
+                    return reader.ReadBytes(header.Length).SequenceEqual(header);
+                }
+                finally
+                {
+                    stream.Position = start;
+                }
+            }
+        }
 
         public static ProductCatalog DeserializeCatalog(Stream stream)
         {
@@ -69,8 +99,7 @@
             // does on the read side.
             using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
-                writer.Write(SectionStart);
-                writer.Write(CatalogName);
+                WriteHeader(writer);
                 WriteList(writer, catalog.CatalogGroups, group =>
                 {
                     WriteNullable(writer, group.Code, writer.Write);
@@ -89,6 +118,12 @@
             }
         }
 
+        private static void WriteHeader(BinaryWriter writer)
+        {
+            writer.Write(SectionStart);
+            writer.Write(CatalogName);
+        }
+
         private static Product ReadProduct(BinaryReader reader, ProductGroup group, ProductType type)
         {
             // The constructor arguments, code then edition date, are read before the initializer
